Closing a dialog can put a second one on screen. If a queued dialog, or one that was built but never finalized, is cancelled while another is showing, a waiting dialog pops up over the visible one.

The reverse also happens. When an entry in the shared list has been destroyed, or the visible dialog went away without being cancelled, newly finalized dialogs stay hidden, and cancelling can fail on the dead entry.

Only one queued dialog should be on screen at a time, and a new dialog should appear whenever none is. The normal order, newest waiting dialog first, must stay.

The shared list is meant to guarantee that one dialog is on screen and the rest wait. The present code never asks whether that is the case. FinalizeLayout takes a list length of one to mean that nothing else is showing, and OnCancel takes any cancellation to mean that the visible dialog has gone. Both hold in the plain sequence of open, click, close, and both break as soon as the list and the screen disagree.

OnCancel is the clearer half. It removes the dialog if it is in the list and then, whatever happened, activates the last remaining entry. Take a list of A, B and C with A on screen, and cancel B from code. B leaves, the list becomes A and C, and C is activated while A is still active, so two dialogs are up. A dialog that was never finalized does the same: the Contains check keeps it from altering the list, but the activation below runs anyway and brings C up over A.

FinalizeLayout has the opposite fault. Suppose the list still holds one entry whose object has been destroyed. Adding D makes the count two, activateMe is false, and D is hidden with nothing on screen to cancel and release it. The same follows if A is destroyed by other code while B waits: OnDestroy takes A out, B stays hidden, and a later D sees a count of two and hides as well.

Dead entries are plausible because Unity calls OnDestroy only on objects that have been active at some point. A dialog that is built inactive, queued and then destroyed with its parent never reaches the Remove call. DialogWindowManager clears the list at some point, which probably covers the scene change case, but I would rather not have the queue depend on that. A dead entry at the end of the list also hurts OnCancel, since reading gameObject from it throws before the cancelled dialog reaches its own Destroy.

So I want both decisions to rest on the real question: is any live entry in the list active? I first drop entries that compare equal to null, which is how Unity reports destroyed objects, and then look for one with activeSelf set. I choose activeSelf over activeInHierarchy because a dialog under a temporarily disabled parent still holds its turn, and it would come back next to a second one if I ignored it. Only list members are examined, so a dialog that has just been cancelled and is waiting for Unity to destroy it at the end of the frame does not block its successor.

A static field pointing at the current dialog would be the obvious alternative. I decide against it because the list is public and DialogWindowManager calls Clear on it directly, so a separate field would go stale there unless that class changed too. Reading the state from the objects needs no cooperation from anyone. The list keeps its name and type, and the manager's check that the count is not zero works as before, only without dead entries inflating it once the queue has been pruned.

With this in place, cancelling B from the list A, B, C leaves A and C, finds A active and does nothing more. Cancelling A then leaves C, finds nothing active and shows it. Cancelling a dialog that never joined the list skips the handover altogether and only destroys itself. In FinalizeLayout the check has to come before the dialog is added, because it may itself still be active while it is being built and would otherwise count as its own competitor. With one dead entry in the list, D now finds an empty queue and appears at once.

The tempting extra step is to promote the next dialog from OnDestroy as well. I leave that out on purpose. OnDestroy also runs while a scene is being torn down, and activating a neighbour then would run its OnEnable and its layout against objects that may already be gone. The cost is that if the visible dialog is destroyed without being cancelled, the waiting ones stay hidden until the next dialog is finalized. That dialog is shown, and cancelling it releases the others. A dialog finalized in the very frame in which the visible one is being destroyed still finds it active and waits, as it does now.

The ordinary flow should not move. The first dialog finalized into an empty list is shown, later ones wait, and cancelling the visible one brings up the most recently added. A button action that opens another dialog before OnCancel runs still queues it behind the current one and sees it appear on close.

Tests should pin down the number of active entries after each step. The useful cases are cancelling a waiting dialog, cancelling one that was never finalized, finalizing with a destroyed entry in the list, cancelling when the last entry is destroyed, and finalizing when only hidden entries remain. One plain run with three dialogs, cancelled in turn, should confirm that the order is A, then C, then B.

@@ -37,9 +37,10 @@
     public UILocalize NegativeButtonText;
 
     /// <summary>
-    /// Shared by every dialog. Only the first entry finalized into an empty list is shown. Others
-    /// stay hidden until the visible one is cancelled, and then the most recently added entry is
-    /// shown next.
+    /// Shared by every dialog. At most one entry is on screen at a time. A dialog finalized while
+    /// no entry is visible is shown at once. Others stay hidden until the visible one is cancelled,
+    /// and then the most recently added entry is shown next. Cancelling a hidden entry only takes
+    /// it out of the list.
     /// </summary>
     public static List<DialogWindowHolder> stack = new List<DialogWindowHolder>();
     
@@ -79,6 +80,10 @@
     {
     }
 
+    /// <summary>
+    /// Does not show the next dialog, because this also runs while a scene is torn down. Entries
+    /// left waiting are picked up again after the next dialog is finalized and cancelled.
+    /// </summary>
     public void OnDestroy()
     {
         stack.Remove(this);
@@ -354,6 +359,35 @@
         return this;
     }
 
+    /// <summary>
+    /// Unity does not call OnDestroy on objects that were never active, so a queued dialog can be
+    /// destroyed without leaving the list. Such entries compare equal to null.
+    /// </summary>
+    private static void RemoveDestroyedEntries()
+    {
+        stack.RemoveAll(dialog => dialog == null);
+    }
+
+    /// <summary>
+    /// activeSelf is used so that a dialog under a temporarily disabled parent keeps its turn.
+    /// </summary>
+    private static bool HasVisibleEntry()
+    {
+        RemoveDestroyedEntries();
+        return stack.Exists(dialog => dialog.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows the most recently added entry, unless another entry is still on screen.
+    /// </summary>
+    private static void ShowNextEntry()
+    {
+        if (HasVisibleEntry()) return;
+
+        if (stack.Count > 0)
+            stack[stack.Count - 1].gameObject.SetActive(true);
+    }
+
     public void HideDialogButtons()
     {
         NegativeButton.gameObject.SetActive(false);
@@ -366,8 +400,10 @@
         AddText("\n \n"); // this is needed otherwise button does not fit (NGUI doesnt respect label's width in tables (at lest wrapContent doesnt see it)
         // Call this once, after all content is added. Dialogs finalized while another is shown
         // stay inactive and lay themselves out in OnEnable later.
+        // The check comes before Add, because this dialog may itself still be active while it is
+        // being built.
+        var activateMe = !HasVisibleEntry();
         stack.Add(this);
-        var activateMe = stack.Count == 1;
         gameObject.SetActive(activateMe);
         if (activateMe)
             Reposition();
@@ -375,12 +411,11 @@
 
     public void OnCancel()
     {
-        // The guard lets a dialog that was never finalized close itself without touching the list.
-        if (stack.Contains(this))
-            stack.Remove(this);
-
-        if (stack.Count > 0)
-            stack[stack.Count - 1].gameObject.SetActive(true);
+        // A dialog that was never finalized is not in the list, so it closes itself without
+        // affecting the queue.
+        if (stack.Remove(this))
+            ShowNextEntry();
+
         // Destroyed even if it was not in the stack, so the same instance cannot be cancelled
         // twice in a meaningful way.
         Destroy(gameObject);
